Opening the minimum or maximum object size editor overwrites an unset size with the starting default right away, so cancelling keeps a size nobody accepted. A size with only one side set opens as a flat line that is hard to grab. Applying a minimum while no maximum is set silently turns the minimum into zero. Sizes should change only when an edit is applied, each unset side should open at the usual default, and an unset maximum side should not limit the minimum. Minimum and maximum should follow the same steps rather than two copies that can drift apart.

The size editor has three steps for each bound: open a rectangle, cancel it, or apply it. Each step is written twice, once for the minimum and once for the maximum, and the copies differ only in the shape ID, the title, the starting default, the properties they touch and the sizes they push. Three faults sit in that duplicated code, and mending them in place would mean making most corrections twice.

The first fault is in opening. When both sides of the minimum are zero, EditMinObjectSize assigns 0.1 to MinObjSizeWidth and MinObjSizeHeight before it builds the rectangle. Those are the real size properties, not a draft. CancelEditMinObjectSize removes the shape, calls CancelSizeEdit and clears the mode, but never puts the zeros back. Starting from 0 by 0, opening and cancelling therefore leaves 0.1 by 0.1. The maximum does the same with 0.2.

That matters beyond the display. Subclasses fill their detector settings from these properties, for example by assigning GetMinSize() to Detector.MinObjectSize. A default left behind by a cancelled edit will probably reach the detector the next time the module's settings are applied, as if the user had chosen it.

The second fault is in the same condition. It joins the two zero checks with a logical and, so the default is used only when both sides are zero. Take a minimum of width 0 and height 0.3. The present code keeps the zero width, computes left as 0.5 and puts the right edge at 0.5 too, so all four points lie on one vertical line. Nothing is left to take hold of comfortably. If each side falls back on its own, the width becomes 0.1, the vertical edges lie at 0.45 and 0.55, and the height still runs from 0.35 to 0.65.

The third fault is in applying. ApplyEditMinObjectSize reads the shape and then, with validation on, takes Math.Min of each minimum side and the matching maximum side. If no maximum has been set, that maximum is zero. A rectangle left at 0.1 by 0.1 is then stored as 0 by 0, and the user's edit vanishes without a word. The opening code already treats zero as "not chosen yet", so the clamp should read it the same way.

For cancelling I consider remembering the old size when an edit opens and restoring it afterwards. That adds state that has to be right on every way out, and the properties would still announce a value nobody accepted. It is simpler never to write the default at all. The starting side is worked out as a local value, used to draw the rectangle, and forgotten. Applying reads the size back from the shape anyway, so nothing needs the properties to hold the default in the meantime. Cancelling then has nothing to undo.

The shared part becomes a few private helpers: BeginSizeEdit opens, EndSizeEdit removes the shape, ReadEditedSize fetches the dragged size, and LimitMinSizeToMax does the clamp. The minimum and maximum methods remain as thin callers that name their ID, title, properties and default. I prefer this to a small object per bound holding getters and setters, because the mode flags and size properties are bindable members that have to stay where they are, and an object would mostly be delegates pointing back at them.

ReadEditedSize returns a pair of doubles instead of the shape. The callers need nothing else from the shape, and updating the figure's rules then stays tied to the read, so neither bound can forget it. The shape is still looked up with First on its ID, so a missing shape fails the way it does now.

The order of effects needs care, since several subclasses override OnPropertyChanged. On opening, the mode flag is still raised first, then saving is disabled, then the shape is set. On cancelling, IsCancelObjectSizeMode is true while the shape is removed and CancelSizeEdit runs, and it returns to false before the edit mode is cleared. On applying a maximum, SetMaxSize still comes before the minimum is limited and SetMinSize follows. The cancel methods stay public under their present names.

One difference is visible while an editor is open: a control bound to an unset size goes on showing zero until the user applies, where today it jumps to 0.1 or 0.2. That is the behaviour I want, because the number now reports the accepted size and the rectangle shows the proposal. It also means those size properties raise no change merely because an editor was opened.

The clamp works per side, as the default does. With a maximum of width 0.2 and height 0, a dragged minimum of 0.5 by 0.5 is stored as 0.2 by 0.5: the width is limited and the height is not. Today the same input gives 0.2 by 0. With a full maximum of 0.2 by 0.2 the result is 0.2 by 0.2 both before and after, and a subclass that returns false from ShouldValidateSize still skips the clamp entirely.

Letting the minimum stay above a zero maximum has one consequence. The detector settings can now receive a nonzero minimum next to a zero maximum. I expect zero to mean "no upper limit" there, as the editor itself takes it to be unset, but that still has to be checked for the detectors that use this base. The alternative, keeping the clamp, throws away what the user just drew, and the limit takes effect anyway once a real maximum is applied: a minimum of 0.4 followed by a maximum of 0.3 becomes 0.3.

I leave one neighbouring case alone. If the maximum is 0.05 and the minimum is unset, the minimum editor still opens at 0.1, and applying it untouched stores 0.05. Opening at the smaller value might be friendlier, but the present result is consistent and nothing is lost, so it does not belong to this work. The starting values 0.1 and 0.2 and both titles stay as they are.

Tests should pin down opening and cancelling each bound from 0 by 0 and finding 0 by 0 afterwards, with saving enabled and the mode cleared. They should check that a half-set size draws a rectangle with a real area and leaves the stored zero alone. For applying, they should cover a minimum with no maximum, with a larger one, with a smaller one and with only one maximum side set, plus a subclass that switches validation off. A last case should lower the maximum below an existing minimum and confirm that both sizes are pushed, the maximum first.

@@ -2,7 +2,8 @@
  * Adds minimum and maximum object-size editing to an analytics module view model. Entering an edit
  * mode draws a dashed rectangle centred in a unit frame, and the user adjusts it. Apply reads the
  * shape's restricted size back, passes it through the subclass's SetMinSize/SetMaxSize and, unless
- * a subclass turns validation off, clamps the minimum so it does not exceed the maximum. Only one
+ * a subclass turns validation off, clamps the minimum so it does not exceed a maximum that is set.
+ * Starting or cancelling an edit leaves the stored sizes untouched. Only one
  * edit can start at a time, the save button stays disabled while editing, and shapes are found
  * again by the fixed IDs 100 and 101.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// These are the edited minimum and maximum sizes. The centring math treats 1.0 as the full
-    /// frame width or height.
+    /// frame width or height. A side of zero means that no size is set for it. Starting or
+    /// cancelling an edit does not change them.
     /// </summary>
     public double MinObjSizeWidth
     {
@@ -88,7 +90,7 @@
 
     /// <summary>
     /// Subclasses return false to skip clamping the minimum size to the maximum when a size is
-    /// applied.
+    /// applied. A maximum side of zero is not set and never limits the minimum.
     /// </summary>
     protected virtual bool ShouldValidateSize => true;
 
@@ -114,6 +116,13 @@
     /// </summary>
     private const int MinShapeID = 100;
     private const int MaxShapeID = 101;
+
+    /// <summary>
+    /// Side lengths drawn when an edit starts on a side that has no size yet.
+    /// </summary>
+    private const double DefaultMinSide = 0.1;
+    private const double DefaultMaxSide = 0.2;
+
     private double _minObjSizeWidth;
     private double _minObjSizeHeight;
     private double _maxObjSizeWidth;
@@ -136,59 +145,57 @@
     }
 
     /// <summary>
-    /// Starts editing the minimum size. A zero width and height are replaced by 0.1, and the
-    /// rectangle is centred: a width of 0.1 gives left (1.0 - 0.1) / 2 = 0.45 and a right edge of
-    /// 0.55.
+    /// Starts editing the minimum size. A side that has no size yet is drawn as 0.1, but the stored
+    /// size stays as it is until the edit is applied.
     /// </summary>
     private void EditMinObjectSize()
     {
         IsEditMinObjectSizeMode = true;
+        BeginSizeEdit(MinShapeID, "Минимальный размер объекта", MinObjSizeWidth, MinObjSizeHeight,
+            DefaultMinSide);
+    }
+
+    /// <summary>
+    /// Works like the minimum editor, but a side that has no size yet is drawn as 0.2.
+    /// </summary>
+    private void EditMaxObjectSize()
+    {
+        IsEditMaxObjectSizeMode = true;
+        BeginSizeEdit(MaxShapeID, "Максимальный размер объекта", MaxObjSizeWidth, MaxObjSizeHeight,
+            DefaultMaxSide);
+    }
+
+    /// <summary>
+    /// Shared start of both edits: disables save and draws the size rectangle. Sides without a size
+    /// fall back to the default one by one, and only in the drawing.
+    /// </summary>
+    private void BeginSizeEdit(int shapeID, string title, double width, double height, double defaultSide)
+    {
         SaveSettingsProvider.IsSaveBtnEnabled = false;
-        if (DoubleUtil.IsZero(MinObjSizeWidth) && DoubleUtil.IsZero(MinObjSizeHeight))
-        {
-            MinObjSizeWidth = 0.1;
-            MinObjSizeHeight = 0.1;
-        }
-
-        var left = (1.0 - MinObjSizeWidth) / 2.0;
-        var top = (1.0 - MinObjSizeHeight) / 2.0;
-
-        var shapeRule = new ShapeRule(MinShapeID, "Минимальный размер объекта", true, true, false,
+        SetSizeEdit(CreateSizeRule(shapeID, title, SideOrDefault(width, defaultSide),
+            SideOrDefault(height, defaultSide)));
+    }
+
+    /// <summary>
+    /// Builds the dashed rectangle centred in the unit frame: a width of 0.1 gives left
+    /// (1.0 - 0.1) / 2 = 0.45 and a right edge of 0.55.
+    /// </summary>
+    private static ShapeRule CreateSizeRule(int shapeID, string title, double width, double height)
+    {
+        var left = (1.0 - width) / 2.0;
+        var top = (1.0 - height) / 2.0;
+
+        return new ShapeRule(shapeID, title, true, true, false,
         [
             new Point(left, top),
-            new Point(left + MinObjSizeWidth, top),
-            new Point(left + MinObjSizeWidth, top + MinObjSizeHeight),
-            new Point(left, top + MinObjSizeHeight)
+            new Point(left + width, top),
+            new Point(left + width, top + height),
+            new Point(left, top + height)
         ], false, 4, 4, false, null, strokeDashMask: "5 2");
-        SetSizeEdit(shapeRule);
-    }
-
-    /// <summary>
-    /// Works like the minimum editor but defaults to 0.2. For example, a width of 0.2 gives left
-    /// 0.4 and a right edge of 0.6.
-    /// </summary>
-    private void EditMaxObjectSize()
-    {
-        IsEditMaxObjectSizeMode = true;
-        SaveSettingsProvider.IsSaveBtnEnabled = false;
-        if (DoubleUtil.IsZero(MaxObjSizeWidth) && DoubleUtil.IsZero(MaxObjSizeHeight))
-        {
-            MaxObjSizeWidth = 0.2;
-            MaxObjSizeHeight = 0.2;
-        }
-
-        var left = (1.0 - MaxObjSizeWidth) / 2.0;
-        var top = (1.0 - MaxObjSizeHeight) / 2.0;
-
-        var shapeRule = new ShapeRule(MaxShapeID, "Максимальный размер объекта", true, true, false,
-        [
-            new Point(left, top),
-            new Point(left + MaxObjSizeWidth, top),
-            new Point(left + MaxObjSizeWidth, top + MaxObjSizeHeight),
-            new Point(left, top + MaxObjSizeHeight)
-        ], false, 4, 4, false, null, strokeDashMask: "5 2");
-        SetSizeEdit(shapeRule);
-    }
+    }
+
+    private static double SideOrDefault(double side, double defaultSide) =>
+        DoubleUtil.IsZero(side) ? defaultSide : side;
 
     /// <summary>
     /// Removes the max-size shape, re-enables save and leaves edit mode. First throws if no shape
@@ -196,30 +203,33 @@
     /// </summary>
     public void CancelEditMaxObjectSize()
     {
+        EndSizeEdit(MaxShapeID);
+        IsEditMaxObjectSizeMode = false;
+    }
+
+    /// <summary>
+    /// Counterpart for the minimum shape (ID 100), with the same requirement that the shape was
+    /// drawn first.
+    /// </summary>
+    public void CancelEditMinObjectSize()
+    {
+        EndSizeEdit(MinShapeID);
+        IsEditMinObjectSizeMode = false;
+    }
+
+    /// <summary>
+    /// Shared end of both edits: re-enables save and removes the size shape. The caller clears its
+    /// own edit mode afterwards, when IsCancelObjectSizeMode is already false again.
+    /// </summary>
+    private void EndSizeEdit(int shapeID)
+    {
         IsCancelObjectSizeMode = true;
         SaveSettingsProvider.IsSaveBtnEnabled = true;
-        var shape = _constructorFigure.Shapes.First(sh => sh.ID == MaxShapeID);
+        var shape = _constructorFigure.Shapes.First(sh => sh.ID == shapeID);
         Shapes.Remove(shape);
         CancelSizeEdit();
 
         IsCancelObjectSizeMode = false;
-        IsEditMaxObjectSizeMode = false;
-    }
-
-    /// <summary>
-    /// Counterpart for the minimum shape (ID 100), with the same requirement that the shape was
-    /// drawn first.
-    /// </summary>
-    public void CancelEditMinObjectSize()
-    {
-        IsCancelObjectSizeMode = true;
-        SaveSettingsProvider.IsSaveBtnEnabled = true;
-        var shape = _constructorFigure.Shapes.First(sh => sh.ID == MinShapeID);
-        Shapes.Remove(shape);
-        CancelSizeEdit();
-
-        IsCancelObjectSizeMode = false;
-        IsEditMinObjectSizeMode = false;
     }
 
 
@@ -231,16 +241,9 @@
     /// </summary>
     private void ApplyEditMaxObjectSize()
     {
-        _constructorFigure.UpdateRules();
-        var shape = _constructorFigure.Shapes.First(sh => sh.ID == MaxShapeID);
-        MaxObjSizeWidth = shape.GetRestrictedWidth();
-        MaxObjSizeHeight = shape.GetRestrictedHeight();
+        (MaxObjSizeWidth, MaxObjSizeHeight) = ReadEditedSize(MaxShapeID);
         SetMaxSize();
-        if (ShouldValidateSize)
-        {
-            MinObjSizeHeight = Math.Min(MinObjSizeHeight, MaxObjSizeHeight);
-            MinObjSizeWidth = Math.Min(MinObjSizeWidth, MaxObjSizeWidth);
-        }
+        LimitMinSizeToMax();
         
         SetMinSize();
         CancelEditMaxObjectSize();
@@ -261,23 +264,39 @@
     /// <summary>
     /// Only the minimum is read, clamped and pushed, and the maximum is left unchanged. For
     /// example, a dragged min width of 0.5 with a max of 0.2 is stored as 0.2 when validation is
-    /// on.
+    /// on, and as 0.5 when no max is set.
     /// </summary>
     private void ApplyEditMinObjectSize()
     {
-        _constructorFigure.UpdateRules();
-        var shape = _constructorFigure.Shapes.First(sh => sh.ID == MinShapeID);
-        MinObjSizeWidth = shape.GetRestrictedWidth();
-        MinObjSizeHeight = shape.GetRestrictedHeight();
-        if (ShouldValidateSize)
-        {
-            MinObjSizeHeight = Math.Min(MinObjSizeHeight, MaxObjSizeHeight);
-            MinObjSizeWidth = Math.Min(MinObjSizeWidth, MaxObjSizeWidth);
-        }
-
+        (MinObjSizeWidth, MinObjSizeHeight) = ReadEditedSize(MinShapeID);
+        LimitMinSizeToMax();
         SetMinSize();
         CancelEditMinObjectSize();
     }
+
+    /// <summary>
+    /// Updates the figure's rules and returns the restricted size of the given size shape.
+    /// </summary>
+    private (double Width, double Height) ReadEditedSize(int shapeID)
+    {
+        _constructorFigure.UpdateRules();
+        var shape = _constructorFigure.Shapes.First(sh => sh.ID == shapeID);
+        return (shape.GetRestrictedWidth(), shape.GetRestrictedHeight());
+    }
+
+    /// <summary>
+    /// Clamps each minimum side to the matching maximum side unless a subclass turns validation
+    /// off. A maximum side of zero is not set, so it leaves the minimum side alone.
+    /// </summary>
+    private void LimitMinSizeToMax()
+    {
+        if (!ShouldValidateSize) return;
+        MinObjSizeHeight = LimitSide(MinObjSizeHeight, MaxObjSizeHeight);
+        MinObjSizeWidth = LimitSide(MinObjSizeWidth, MaxObjSizeWidth);
+    }
+
+    private static double LimitSide(double side, double maxSide) =>
+        DoubleUtil.IsZero(maxSide) ? side : Math.Min(side, maxSide);
 
     /// <summary>
     /// Copies both sizes into the editable properties unchanged; no clamping between them is done
